When a player votes on a policy, the confirmation alert only repeats whether they chose approval or disapproval. It has no title and does not say which policy the choice applies to, so a mis-tap or a moment's distraction is hard to notice before the vote is final. The confirmation should also show the discussion title and the proposed policy, worded as in the first alert.

The confirm alert builds its text from SystemText.PolicyConfirm and one argument, the word for approval or disapproval picked by isApproval, and it passes null as the title. The first alert already works out the missing information: createPolicySelectAlert reads DiscussionTitle and fills nextPolicy with either the name of TargetPolicy or the PolicyNotChange text. None of that reaches the second step, which is the one where the player commits. The cause is simply that the wording for the proposal lives in a local variable of the first method.

I want both alerts to describe the proposal identically, so I move that choice into a private method, getNextPolicyText, and call it from both places. Copying the comparison into createConfirmAlert would be shorter to write, but the unchanged case could then drift apart between the two alerts. Keeping the string in a field is another option, yet it adds state that must be set before the confirm alert opens, while the method needs only currentPolicy and the save data. I also avoid changing the PolicyConfirm text to take a second argument, since that would touch every translation of it. The policy text goes on its own line above the existing question, joined outside string.Format so that a policy name is never treated as part of a format string.

Take a current policy A and a target policy B, with the player choosing approval. Today the confirm alert has a null title and its script is only the PolicyConfirm sentence with the approval word in it. With the change the title is the discussion title, and the script is the name of B, a line break, and then that same sentence. If the target is also A and the player chooses disapproval, the first line is the PolicyNotChange text rather than the name of A, followed by the sentence with the disapproval word. In both cases the value of nextPolicy in the first alert is what it is now.

TargetPolicy is read again when the confirm alert opens. If it could change while the panel is up, the confirm alert would show the newer value, which seems the more honest thing to show just before voting; with animals paused it probably does not move at all. The Back and OK buttons keep their order, labels and method names, which matters because the buttons find their handlers by string. AreaRoot only opens the panel through Initialize with a vote callback and a null close callback, so it needs no adjustment.

A test should pin down the confirm alert's title and script for a differing target and for an equal one, with each of the two choices. It should also check that the first line matches what the first alert uses for the proposal. What still has to be checked on screen is the layout: the alert gains a title and at least one line of text, and the PolicyNotChange text should read well standing alone.

@@ -51,21 +51,26 @@
 	}
 
 	/// <summary>
+	/// 次の法案の表示文字列を取得
+	/// </summary>
+	/// <returns>法案選択アラートと確認アラートで共通の文字列</returns>
+	private string getNextPolicyText()
+	{
+		// Example: current A and target B shows B as the next policy; when target equals current
+		// the PolicyNotChange text is used instead.
+		if (currentPolicy != WorldData.SaveData.TargetPolicy)
+		{
+			return WorldData.SaveData.Policy2String(WorldData.SaveData.TargetPolicy);
+		}
+		return SystemTextExt.GetText(SystemText.PolicyNotChange);
+	}
+
+	/// <summary>
 	/// 法案選択アラート
 	/// </summary>
 	private void createPolicySelectAlert()
 	{
-		string nextPolicy;
-		// Example: current A and target B shows B as the next policy; when target equals current
-		// the PolicyNotChange text is used instead.
-		if (currentPolicy != WorldData.SaveData.TargetPolicy)
-		{
-			nextPolicy = WorldData.SaveData.Policy2String(WorldData.SaveData.TargetPolicy);
-		}
-		else
-		{
-			nextPolicy = SystemTextExt.GetText(SystemText.PolicyNotChange);
-		}
+		string nextPolicy = getNextPolicyText();
 
 		// 強制変更
 		string title = WorldData.SaveData.DiscussionTitle;
@@ -105,12 +110,16 @@
 	private void createConfirmAlert()
 	{
 		// 確認のアラートを表示
-		string script = string.Format(SystemTextExt.GetText(SystemText.PolicyConfirm), isApproval ? SystemTextExt.GetText(SystemText.Approval) : SystemTextExt.GetText(SystemText.Disapproval));
+		// The choice alone does not say what it applies to, so the proposed policy goes on its own
+		// line above the question and the discussion title is shown as in the first alert.
+		string title = WorldData.SaveData.DiscussionTitle;
+		string choice = isApproval ? SystemTextExt.GetText(SystemText.Approval) : SystemTextExt.GetText(SystemText.Disapproval);
+		string script = getNextPolicyText() + "\n" + string.Format(SystemTextExt.GetText(SystemText.PolicyConfirm), choice);
 		Root.AddAlertPanel(AbstractRoot.AlertType.Normal, script,
 			new AlertPanel.ButtonParam[]  {
 				new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.Back), gameObject, "confirmCloseButtonClick", true, AtlasImage.button_foot_green),
 				new AlertPanel.ButtonParam(SystemTextExt.GetText(SystemText.OK), gameObject, "confirmOKButtonClick", true, AtlasImage.button_foot_green)
-			}, null);
+			}, title);
 	}
 
 	/// <summary>
